The dormant account messages show day counts measured from the moment the job runs, not from the transaction date being reported, and they carry long fractions. Rerunning a past date gives different numbers each time. The counts should be whole days up to the transaction date.

For each account row with a value in the checked column, the message loop works out two day counts. Each is `DateTime.Now` minus a date column, taken as `TimeSpan.TotalDays`. Two things are wrong with this. The counts ignore `tdTransactiondate`, even though the whole statement, the dormancy window and `ldFromdate` are tied to it. So a report for 15 Jan 2024 that runs on 20 Mar 2024 at 10:00 against a date of 1 Oct 2023 says 171.41666… days. It should say 106. The counts are also fractional, and `ldDaysdiff.ToString()` writes every digit into the text. The same rerun a minute later gives a different message.

The fix is to take the difference between `tdTransactiondate.Date` and the column's `.Date`, so both times of day are dropped. In the example above that gives exactly 106, and `ToString()` prints it as "106". I keep the variables as `double`. That way both the built-in message and the `Convert.ToString` calls in the custom template stay as they are.

Whole days create one new edge case. The built-in message uses `ldDaysdiff != 0` and `ldOrgDaysdiff != 0` to stand for "the date was not null". With counts taken from `DateTime.Now` a zero was all but impossible unless the column was null. With calendar days, a date that falls on the transaction date really is 0. That segment would then vanish silently, while the custom template would still write 0. So I record whether each date was present. The built-in message then tests that instead of the value: a null date still adds nothing, and a same-day date now says 0. The `TimeSpan daysDiff` local is no longer needed. The two comments that describe the old clock-based fractional counting and the zero rule have to be rewritten.

A date after `tdTransactiondate` gives a negative whole count. That matches how `ldFromdate` already treats a negative `tnTotaldays`. A non-date value still throws in `Convert.ToDateTime` and ends in the catch, as it does now. A test should fix the transaction date and check the built-in message text with stored dates one day before and on that date. It should expect "1" and "0", and it should give the same result whenever the test runs.

@@ -411,28 +411,31 @@
                     if (!string.IsNullOrEmpty(Convert.ToString(aaAccountdetail.Rows[i][StringTable.GetString(22006)])))
                     {
                         double ldDaysdiff = 0;
-                        TimeSpan daysDiff;
+                        bool llHasdaysdiff = false;
                         if (!DBNull.Value.Equals(aaAccountdetail.Rows[i][StringTable.GetString(346577)]))
                         {
-                            // The day counts are measured from the current clock, not from
-                            // tdTransactiondate. They are fractional, so 36 hours gives 1.5. A
-                            // null date leaves the count at 0.
-                            daysDiff = (DateTime.Now - Convert.ToDateTime(aaAccountdetail.Rows[i][StringTable.GetString(346577)]));
-                            ldDaysdiff = daysDiff.TotalDays;
+                            // The day counts are whole calendar days up to tdTransactiondate, so
+                            // the message matches the date the report is for and does not change
+                            // between runs. Times of day are ignored, so a date one day before
+                            // tdTransactiondate gives 1. A null date leaves the count at 0.
+                            ldDaysdiff = (tdTransactiondate.Date - Convert.ToDateTime(aaAccountdetail.Rows[i][StringTable.GetString(346577)]).Date).TotalDays;
+                            llHasdaysdiff = true;
                         }
 
                         double ldOrgDaysdiff = 0;
+                        bool llHasorgdaysdiff = false;
                         if (!DBNull.Value.Equals(aaAccountdetail.Rows[i][StringTable.GetString(346604)]))
                         {
-                            daysDiff = (DateTime.Now - Convert.ToDateTime(aaAccountdetail.Rows[i][StringTable.GetString(346604)]));
-                            ldOrgDaysdiff = daysDiff.TotalDays;
-                        }
-
-                        // A blank template in the setup row selects the built-in message. A count
-                        // of exactly 0 leaves out its whole segment, so a null date adds nothing.
+                            ldOrgDaysdiff = (tdTransactiondate.Date - Convert.ToDateTime(aaAccountdetail.Rows[i][StringTable.GetString(346604)]).Date).TotalDays;
+                            llHasorgdaysdiff = true;
+                        }
+
+                        // A blank template in the setup row selects the built-in message. A null
+                        // date leaves out its whole segment; a date on tdTransactiondate is written
+                        // with a count of 0.
                         if (loSmssetup.Rows.Count == 0 || string.IsNullOrWhiteSpace(Convert.ToString(loSmssetup.Rows[0][StringTable.GetString(22021)])))
                         {
-                            aaAccountdetail.Rows[i][StringTable.GetString(22021)] = (StringTable.GetString(22044) + Convert.ToString(aaAccountdetail.Rows[i][StringTable.GetString(346637)]).Trim() + lcCountrycode + (ldDaysdiff != 0 ? StringTable.GetString(346660) + ldDaysdiff.ToString() + StringTable.GetString(346723) + Convert.ToString(aaAccountdetail.Rows[i][StringTable.GetString(346784)]) + StringTable.GetString(346815) : "") + (ldOrgDaysdiff != 0 ? StringTable.GetString(346660) + ldOrgDaysdiff.ToString() + StringTable.GetString(346820) + Convert.ToString(aaAccountdetail.Rows[i][StringTable.GetString(346895)]) + StringTable.GetString(346815) : "")).Replace(StringTable.GetString(22367), StringTable.GetString(22370)).Replace(StringTable.GetString(22379), StringTable.GetString(22382)).Replace(StringTable.GetString(22391), StringTable.GetString(22394));
+                            aaAccountdetail.Rows[i][StringTable.GetString(22021)] = (StringTable.GetString(22044) + Convert.ToString(aaAccountdetail.Rows[i][StringTable.GetString(346637)]).Trim() + lcCountrycode + (llHasdaysdiff ? StringTable.GetString(346660) + ldDaysdiff.ToString() + StringTable.GetString(346723) + Convert.ToString(aaAccountdetail.Rows[i][StringTable.GetString(346784)]) + StringTable.GetString(346815) : "") + (llHasorgdaysdiff ? StringTable.GetString(346660) + ldOrgDaysdiff.ToString() + StringTable.GetString(346820) + Convert.ToString(aaAccountdetail.Rows[i][StringTable.GetString(346895)]) + StringTable.GetString(346815) : "")).Replace(StringTable.GetString(22367), StringTable.GetString(22370)).Replace(StringTable.GetString(22379), StringTable.GetString(22382)).Replace(StringTable.GetString(22391), StringTable.GetString(22394));
                         }
                         else
                         {
